A certificate keeps its upload state in two separate nullable values, a sync status and an upload date. Every screen or helper that wants to know whether a certificate has been uploaded must combine them itself. Neither value announces a change, so a bound certificate list keeps showing the old state after an upload finishes. Please give the certificate a single bindable yes/no upload state that is true only when the sync status is true and an upload date is present. The two existing values should also notify when set. The new state is derived, so it must not be settable from outside or appear in XML serialization.

CertDataSyncStatus and CertUploadDate are plain auto-properties. Assigning them stores a value and does nothing more, and the comment inside BuildDate says outright that the sync and upload properties do not go through SetPropertyValue like the rest. The class is meant to be bound, so a grid row showing either value has no way to learn that an upload has just completed. The upload code in the business layer does assign both on a live certificate, the date first and then the status as true.

The second gap is that the answer people want is not there at all. The status is a bool? and the date a DateTime?, so "has this been uploaded" means comparing one with true and checking the other for a value. Each caller has to make up its own mind about null, about false, and about a status with no date. I want that rule written once, next to the two values it depends on.

The rule I settle on is strict: CertDataSyncStatus == true and CertUploadDate.HasValue. A null status counts as not uploaded, and so does a true status without a date, because a certificate that claims to be synced but cannot say when is incomplete. I leave UpdateDate out of it. Whether a later update makes an upload stale is a different question, and saving probably touches that date for reasons unrelated to content.

The simplest form would be a getter that computes the rule on demand, or a method in the style of IsTestResult. A method cannot be bound in the ordinary way, and a computed getter would need some means of announcing a change on behalf of another property. The helper this class demonstrably relies on is SetPropertyValue, which takes a backing field. So IsUploaded keeps its own field behind a private setter, and a small private method, RefreshIsUploaded, recomputes it from both setters. It raises its change the same way the other properties do, and I assume nothing about the base class that the existing properties do not already show.

Take a fresh certificate where both values are null. Today, setting CertUploadDate to 1 May 2024 and then CertDataSyncStatus to true just fills two slots, silently. With the new setters, the date assignment goes through SetPropertyValue and IsUploaded stays false because the status is still null; the status assignment then turns IsUploaded true through its own SetPropertyValue call. The reverse order ends in the same place. Setting the status back to false, or the date to null, turns it false again.

Two details of ordering and binding matter. Each setter publishes its own value before the refresh, so a handler listening for CertDataSyncStatus that reads IsUploaded at that instant sees the previous answer; consumers should listen for IsUploaded itself. Since the setter is private, a control that binds two-way by default, such as a check box, will need a one-way binding. Reading and assigning the two existing properties keeps the same types and the same stored values, so current callers compile and behave as they do now, apart from the notifications.

I mark IsUploaded with XmlIgnore. It is derived, and if a certificate is ever passed to an XML serializer, the output should not gain an element, nor should a property without a public setter get in the way. The constructor that loads stored rows probably assigns through the two properties, in which case loaded certificates get the right state without further work; that is worth confirming. The BuildDate comment has to stop listing sync and upload among the plain properties, and the header should say that IsUploaded, unlike the audit and approval checks, needs no linked record.

A test should pin down the four combinations that matter: both null, date only, status true without a date, and both present, with only the last giving true. It should also assign the pair in both orders, clear each value after a completed upload, and check that a change event arrives for IsUploaded when it flips. A certificate with no CalRecord should answer without throwing.

@@ -5,6 +5,7 @@
  * IDs into BusinessType, TestDataType and CalibrationRecordTestItemStatus values. SequenceNumber
  * serves ISequencedObject. IsTestResult, IsAudit and IsApproval read the linked record's
  * CalibrationInfo, so CalRecord and its CalibrationInfo must be set before they are called.
+ * IsUploaded is derived from the sync status and the upload date and needs no linked record.
  */
 using System;
 using Cal2.Core.Interfaces;
@@ -68,8 +69,8 @@
         /// </summary>
         public DateTime BuildDate
         {
-            // BuildDate, UpdateDate and the audit, sync, upload and path properties are plain
-            // auto-properties and do not go through SetPropertyValue like the rest.
+            // BuildDate, UpdateDate and the audit and path properties are plain auto-properties
+            // and do not go through SetPropertyValue like the rest.
             set;
             get;
         }
@@ -178,19 +179,40 @@
         /// </summary>
         public bool? CertDataSyncStatus
         {
-            set;
-            get;
-
-        }
+            set
+            {
+                this.SetPropertyValue(ref this._CertDataSyncStatus, value, () => this.CertDataSyncStatus);
+                this.RefreshIsUploaded();
+            }
+            get { return this._CertDataSyncStatus; }
+        }
+        private bool? _CertDataSyncStatus;
 
         /// <summary>
         /// 上传时间
         /// </summary>
         public DateTime? CertUploadDate
         {
-            set;
-            get;
-        }
+            set
+            {
+                this.SetPropertyValue(ref this._CertUploadDate, value, () => this.CertUploadDate);
+                this.RefreshIsUploaded();
+            }
+            get { return this._CertUploadDate; }
+        }
+        private DateTime? _CertUploadDate;
+
+        /// <summary>
+        /// 证书是否已上传(数据已同步且有上传时间)
+        /// </summary>
+        [XmlIgnore]
+        public bool IsUploaded
+        {
+            // Derived from CertDataSyncStatus and CertUploadDate, so only this class sets it.
+            private set { this.SetPropertyValue(ref this._IsUploaded, value, () => this.IsUploaded); }
+            get { return this._IsUploaded; }
+        }
+        private bool _IsUploaded;
 
         /// <summary>
         /// 证书的备份地址
@@ -321,6 +343,15 @@
             return CalRecord.CalibrationInfo.CalibrationResult.HasResult;
         }
 
+        /// <summary>
+        /// Recomputes IsUploaded. A null sync status or a missing upload date counts as not
+        /// uploaded.
+        /// </summary>
+        private void RefreshIsUploaded()
+        {
+            IsUploaded = CertDataSyncStatus == true && CertUploadDate.HasValue;
+        }
+
 
     }
 }
